The table list for date-time document properties is awkward to maintain. Each column is described in two distant spots, so changing, moving or adding one means matching a name between them. The default open and list paths spell out the same Tenant and Patterns content twice, and sit away from the other static settings the constructor uses. Each column and the common path content should be stated once, with the constructor's settings kept together. The client must look and behave as it does now: same columns, order, width and paths, with open and list paths still independent objects.

The method that builds the list view first creates five locals, one column definition each for drag icon, name, default value type, default value and description. Only after the selector has been built does it wrap each local in a matching configuration object inside the return expression. The facts about one column therefore live in two places: what it reads is in the first group, while its flags, its width and its position are in the second.

That split has a practical cost. To learn everything about the description column I have to find columnDescription near the top, note that it reads DescriptionPlain, then go down to the return expression to see the false flag and WIDTH_DESC_COLUMN. Adding a sixth column means touching both groups, and swapping two columns on screen means reordering the return arguments while the locals quietly keep the old order. Nothing breaks when they diverge; the method only becomes harder to trust.

The path sets have a plainer form of the same problem. defaultOpenPathes and defaultListPathes each construct an EntityPathes with the selectors c.Tenant and c.Patterns, written out in full both times. If a third path is ever needed by default, it has to be added twice, and forgetting one gives a list that loads less than the open view. The comment already says the content is the same, so the code may as well express that.

For the columns I put each definition directly inside its configuration object in the return expression. Every local is used exactly once, so no name carries meaning that the surrounding type and property do not already give. After this, the argument list reads top to bottom as the column list, and each entry holds its property, its accessor and its settings together. The comments about the type map, the date format and the plain description travel with the columns they explain.

I considered a separate factory method per column instead. It would also gather each column's facts, but it replaces five locals with five methods and still leaves a second place where order is decided. I also considered naming the accessors once, since c.Name serves the comparer, the name column and the selector. That depends on whether each of those constructors takes a delegate or an expression tree, which still has to be checked, and a shared accessor of the wrong kind would not compile. The lambdas stay where they are.

For the paths, the tempting shortcut is a single field passed for both roles. I reject it because the present comment makes a point of the two being separate instances, so that changing one leaves the other alone. Whether anything ever modifies them is a question about the base class, and a tidy-up should not hang on the answer. A small private method that builds a fresh set, called once per field, states the content once and keeps two objects. Each field is still static readonly and is filled once.

Those two fields also move up beside binderName and gridInfo, just under the constructor that consumes them. At the moment they sit below the whole grid-building method, which is why the constructor's comment can only say that the fields are further down. With all four together the comment can say directly below. I place the paths after gridInfo, so the textual order of these static initializers remains what it is: the grid first, then the open paths, then the list paths.

One ordering detail does change inside the grid method. Today the column definitions are created before the selector; afterwards the selector comes first and each definition is created as the return arguments are evaluated. None of these objects receives another as input apart from a definition going into its own configuration, so the order should not matter unless one of the constructors has an outside side effect, which is very unlikely for view descriptions. The comment on the description column needs a correction, though, because the selector will then stand above it, not below.

Type inference deserves a check, since two of the columns go through static Create methods instead of constructors. Both calls give their lambda parameter an explicit IDocPropDetDateTimeViewModel type, and C# infers the type arguments from the call's own arguments, not from the parameter it is passed to. The nested expression therefore has the same static type as the var local had, and the same configuration constructor is chosen.

Take an item whose Name is "Due date" and whose DescriptionPlain is "Contract end". Under the present lines the second column is built from c.Name with the flag true, and the last from c.DescriptionPlain with false and WIDTH_DESC_COLUMN, so those columns read "Due date" and "Contract end". Under the new lines the same accessors reach the same configuration constructors with the same extra arguments, in the second and fifth positions, so the texts are identical. The selector is untouched and yields the same two strings.

For the paths, the comparison is just as direct. Today both fields hold a set made from Tenant and Patterns, and comparing the two by reference gives false. With the shared builder each call runs its own new expression, so both still contain Tenant and Patterns and the reference comparison is still false. If someone later caches the builder's result, that second fact is the one that silently changes, so the comment on the method spells it out.

A test worth having would build the display info and pin the column sequence: drag icon, name, default value type, default value, description. It should also pin that the default value column uses DateTimeFormatType.DateTime and that only the description column is given an explicit width. For the paths it should assert equal content and distinct instances. How much of this can be read back from the base class still has to be checked; otherwise, opening the list and comparing the columns by eye covers the visible part. Nothing public changes name or signature, so callers have nothing to adapt.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// The base arguments refer to static fields declared further down. C# completes all static
+        /// The base arguments refer to static fields declared directly below. C# completes all static
         /// initializers before the first instance is built, so those fields are already set here.
         /// The same gridInfo object fills both grid slots of the single list view definition.
         /// </summary>
@@ -83,6 +83,21 @@
 
         private static readonly GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
 
+        private static readonly EntityPathes<DocPropDetDateTimePath> defaultOpenPathes = CreateDefaultPathes();
+        private static readonly EntityPathes<DocPropDetDateTimePath> defaultListPathes = CreateDefaultPathes();
+
+        /// <summary>
+        /// The open and list path sets both name Tenant and Patterns. Each call builds a new set, so
+        /// the two fields hold separate instances and changing one leaves the other as it is.
+        /// </summary>
+        private static EntityPathes<DocPropDetDateTimePath> CreateDefaultPathes()
+        {
+            return new EntityPathes<DocPropDetDateTimePath>(
+                c => c.Tenant,
+                c => c.Patterns
+            );
+        }
+
         /// <summary>
         /// Items are sorted by Name. The selector exposes Name and DescriptionPlain. Columns are
         /// added in this order: drag icon, name, default value type, default value, description.
@@ -91,18 +106,6 @@
         {
             var comparer = new DefaultPropertyComparer<IDocPropDetDateTimeViewModel, string>(v => v.Name);
 
-            var columnEntityDragIcon = new EntityDragIconGridViewColumnDefinition<IDocPropDetDateTimeViewModel>();
-            var columnName = new StringGridViewColumnDefinition<IDocPropDetDateTimeViewModel>(new Property_Name(), c => c.Name);
-            // Each DefaultValueType value is shown as a description looked up through
-            // DateTimeDefaultValueTypeTypeMap, not as its raw value.
-            var columnDefaultValueType = ValueDescStringGridViewColumnDefinition.Create(new Property_DefaultValueType(), (IDocPropDetDateTimeViewModel vm) => vm.DefaultValueType, DateTimeDefaultValueTypeTypeMap.Instance);
-            // DateTimeFormatType.DateTime makes this column show the default value with both date
-            // and time.
-            var columnDefaultValue = DateTimeGridViewColumnDefinition.Create(new Property_DefaultValue(), (IDocPropDetDateTimeViewModel vm) => vm.DefaultValue, false, DateTimeFormatType.DateTime);
-
-            // This reads DescriptionPlain, the same property the selector uses below, so the
-            // column and the selector show the same text.
-            var columnDescription = new StringGridViewColumnDefinition<IDocPropDetDateTimeViewModel>(new Property_Description(), c => c.DescriptionPlain);
             var selector = new ViewModelPropertyValueSelector<IDocPropDetDateTimeViewModel>(
                 c => c.Name,
                 c => c.DescriptionPlain
@@ -112,27 +115,43 @@
                 StandardListViewModeDescriptor.Table,
                 comparer,
                 selector,
-                new EntityDragIconGridViewColumnConfigurationInfo(columnEntityDragIcon),
-                new StringGridViewColumnConfigurationInfo(columnName, true),
-                new ValueDescStringGridViewColumnConfigurationInfo(columnDefaultValueType),
-                new DateTimeGridViewColumnConfigurationInfo(columnDefaultValue),
-                new StringGridViewColumnConfigurationInfo(columnDescription, false, WIDTH_DESC_COLUMN)
+                new EntityDragIconGridViewColumnConfigurationInfo(
+                    new EntityDragIconGridViewColumnDefinition<IDocPropDetDateTimeViewModel>()
+                ),
+                new StringGridViewColumnConfigurationInfo(
+                    new StringGridViewColumnDefinition<IDocPropDetDateTimeViewModel>(new Property_Name(), c => c.Name),
+                    true
+                ),
+                // Each DefaultValueType value is shown as a description looked up through
+                // DateTimeDefaultValueTypeTypeMap, not as its raw value.
+                new ValueDescStringGridViewColumnConfigurationInfo(
+                    ValueDescStringGridViewColumnDefinition.Create(
+                        new Property_DefaultValueType(),
+                        (IDocPropDetDateTimeViewModel vm) => vm.DefaultValueType,
+                        DateTimeDefaultValueTypeTypeMap.Instance
+                    )
+                ),
+                // DateTimeFormatType.DateTime makes this column show the default value with both date
+                // and time.
+                new DateTimeGridViewColumnConfigurationInfo(
+                    DateTimeGridViewColumnDefinition.Create(
+                        new Property_DefaultValue(),
+                        (IDocPropDetDateTimeViewModel vm) => vm.DefaultValue,
+                        false,
+                        DateTimeFormatType.DateTime
+                    )
+                ),
+                // This reads DescriptionPlain, the same property the selector uses above, so the
+                // column and the selector show the same text.
+                new StringGridViewColumnConfigurationInfo(
+                    new StringGridViewColumnDefinition<IDocPropDetDateTimeViewModel>(new Property_Description(), c => c.DescriptionPlain),
+                    false,
+                    WIDTH_DESC_COLUMN
+                )
             );
         }
 
         
-
-        /// <summary>
-        /// The open and list path sets both name Tenant and Patterns. They are separate instances
-        /// with the same content, so changing one leaves the other as it is.
-        /// </summary>
-        private static readonly EntityPathes<DocPropDetDateTimePath> defaultOpenPathes = new EntityPathes<DocPropDetDateTimePath>(
-            c => c.Tenant,
-            c => c.Patterns);
-
-        private static readonly EntityPathes<DocPropDetDateTimePath> defaultListPathes = new EntityPathes<DocPropDetDateTimePath>(
-            c => c.Tenant,
-            c => c.Patterns);
 
         /// <summary>
         /// None of these four overrides reads flavor, so every flavor gets the same contract name
